While an entity is being dragged on the home site, it stops following the pointer whenever the pointer comes back close to where the drag began. It stays at the last spot outside that small area, so a player cannot put it back where it was picked up.

The small area should only keep a drag from starting by accident. Once a drag is under way, the entity should follow the pointer everywhere, including back to the start. A tiny wobble that never leaves the area should no longer mark the camera model as dragging.

The command turns the pointer into a world position, subtracts Model.DragBeginPosition, zeroes z and asks for a move only if the squared length of the result is above 0.01. That test runs on every drag event, and it always measures from the drag start. It therefore answers "is the pointer far from the start right now", when the useful question is "has this drag ever become a real one". The two agree while the pointer moves outward and disagree as soon as it comes back.

Take a drag that begins at (2, 3). The pointer goes to (2.5, 3), the offset is (0.5, 0), its squared length is 0.25, and the entity is sent to (2.5, 3). The player then brings the pointer back to (2.05, 3.05). The offset is (0.05, 0.05), the squared length is 0.005, and today nothing is dispatched, so the last position requested is still (2.5, 3). With the new lines the drag is already marked as running, so the second event dispatches (2.05, 3.05). The same holds for a pointer exactly on the start: a zero offset is a legitimate target once the drag is on, and today both halves of the condition reject it.

To tell the two situations apart I need something that survives from one event to the next. HomeSiteContext binds DragHomeSitePointerSignal to this command with a plain To, so each event probably gets a fresh instance, and a private field would forget what happened before. A static field would remember, but I would then have to clear it at the end of each drag from somewhere else. Model.IsDragging already lives as long as I need and already claims to describe this state. At present it goes up on the very first event, whatever the distance, which makes the second check of the flag always true and the flag useless for this decision.

So I raise the flag only when the offset first leaves the dead zone, and let the flag alone decide whether the entity is moved. A running drag is never measured again. I keep the limit at exactly 0.01 squared and the comparison strict, and store the squared value as the constant, because multiplying 0.1f by itself does not give quite the same float. The separate comparison with Vector3.zero can go: any offset whose squared length exceeds 0.01 is not zero.

This has one effect outside the move itself. A press that wobbles by (0.05, 0.05) and is released marks the model as dragging today; afterwards it leaves the flag down. I want that, since such a wobble moves nothing and is closer to a tap, but whoever reads IsDragging will see it go up a little later than before. It also matters that the flag is lowered when a drag finishes. The present code only raises it, so the reset probably sits in the handling of the drag's end, and I should check that. If it were left up, the next drag would skip its dead zone. The same check should confirm that nothing raises the flag earlier, at the drag's beginning.

The rest of the decision stays put. The entity must still be the selected one, its ID must equal TouchedEntityID, and its type must not be among the obstacle types. The target is still DragBeginPosition plus the offset, with z coming from the start. Within the event that crosses the limit, the flag is still set before the signal goes out, so anything reacting to both sees them in the same order.

A test should run a sequence of events against one camera model. A first offset of (0.05, 0.05) should leave IsDragging false and dispatch nothing; (0.5, 0) should raise it and dispatch; (0.05, 0.05) again, and then a zero offset, should both dispatch. A second case should repeat the outward move with an obstacle type or an entity that was not touched, and expect the flag to rise with no dispatch.

@@ -1,7 +1,8 @@
 /*
- * Handles one pointer-drag event. It converts the pointer to world space, marks the camera model
- * as dragging, and measures the offset from the drag start. When that offset is large enough, it
- * asks for the selected entity to be moved. Only an entity that is both selected and the touched
+ * Handles one pointer-drag event. It converts the pointer to world space and measures the offset
+ * from the drag start. Once that offset leaves a small dead zone, the camera model is marked as
+ * dragging. From then on every event of the drag asks for the selected entity to be moved, even
+ * when the pointer returns to the start. Only an entity that is both selected and the touched
  * entity, and whose type is not an obstacle type, is moved.
  */
 using jalnemex.strategy.entity;
@@ -15,6 +16,10 @@
 {
     public class DragHomeSitePointerCommand : Command
     {
+        // Squared radius, in world units, of the area around the drag start that the pointer has to
+        // leave before a drag begins. It corresponds to a distance of 0.1.
+        private const float DeadZoneSqrRadius = 0.01f;
+
         [Inject] public CameraModel Model { get; set; }
         [Inject] public EntitySetModel EntitySetModel{ get; set; }
         [Inject] public EntityService EntityService { get; set; }
@@ -26,27 +31,19 @@
 
         public override void Execute()
 		{
-            Vector3 vector3 = Vector3.zero;
+            Vector3 currentMousePosition = Model.Camera.ScreenToWorldPoint(EventData.position);
+            Vector3 vector3 = currentMousePosition - Model.DragBeginPosition;
+            vector3.z = 0;
 
-
-            Vector3 currentMousePosition = Model.Camera.ScreenToWorldPoint(EventData.position);
-
-            // The first drag event sets the flag, so the offset check below always runs after this
-            // point.
-            if (!Model.IsDragging.Value)
+            // The flag is raised when the pointer first leaves the dead zone. Later events of the
+            // same drag find it raised and are not measured against the dead zone again.
+            if (!Model.IsDragging.Value && HasLeftDeadZone(vector3))
             {
                 Model.IsDragging.Value = true;
             }
 
+            // A running drag follows the pointer everywhere, also back to the drag start.
             if (Model.IsDragging.Value)
-            {
-                vector3 = currentMousePosition - Model.DragBeginPosition;
-                vector3.z = 0;
-            }
-
-            // The squared-length test ignores offsets shorter than 0.1 world units; for example,
-            // an offset of (0.05, 0.05) has a squared length of 0.005 and is dropped.
-            if ((vector3 != Vector3.zero) && (vector3.sqrMagnitude > 0.01f))
             {
                 EntityMutableModel swt = EntityService.GetSelectedInstance();
                 if (swt != null  && swt.ID == EntitySetModel.TouchedEntityID  && !ObstacleSetModel.EntityTypes.Contains(swt.Type))
@@ -57,5 +54,12 @@
                 }
             }
 		}
+
+        // For example, an offset of (0.05, 0.05) has a squared length of 0.005 and is still inside
+        // the dead zone.
+        private static bool HasLeftDeadZone(Vector3 offset)
+        {
+            return offset.sqrMagnitude > DeadZoneSqrRadius;
+        }
     }
 }
